When the running event runs out while the events screen is open, the first countdown just sits at zero and the list keeps showing the old order. Nothing updates until the player taps the centred button. The screen should fetch the new event info by itself once the running event ends. It must not keep re-asking the server every few seconds while it waits.

While the screen is shown, UpdateTimeRemaining runs every 10 seconds through InvokeRepeating, and Hide cancels it. It rebuilds the Time labels from timeEventStart plus hoursToNextEvent. For the first button it clamps the end to the current server time, so once the event is over the label reads zero days, hours and minutes and stays there. The only path that notices the ending is ButtonEvent. It checks EventManager.Instance.EventHasEnded() and calls CheckInternetAndExecuteOnServer("GetEventsInfoAndRefreshScreen", true), but only when the player taps the centred button. A player who simply watches the countdown is left with a stale screen.

The natural place for the fix is the periodic tick, because it already runs at the right cadence and only while the screen is visible. After the label loop, I check EventHasEnded() and issue the same server call ButtonEvent uses, so the refresh path stays the one the rest of the program already handles. Polling from Update or scheduling a one-off Invoke at the computed end time would also work. But the computed end can drift from the server's idea of it, and EventHasEnded is the check the tap path already trusts.

The danger is repetition. Without a guard, every tick after the end would fire another request, and probably another internet-check prompt when offline. So I keep a bool that is set when the request goes out. The bool is cleared as soon as a tick finds the event running again, which re-arms it for the next ending within the same showing. It is also cleared in Hide, so a request that failed gets one more try the next time the screen opens. If the server answers with data that still counts as ended, the flag stays set and no loop starts. UpdateLabelsTime also calls UpdateTimeRemaining directly, probably from the refresh path. That call can only trigger a request when the flag is clear, so a refresh callback cannot start a second one while the automatic request's flag is still set. The tap path in ButtonEvent is left alone. A tap after the automatic request may still ask again, which is harmless.

For example, take hoursToNextEvent at 24 and a timeEventStart of 08:00 yesterday, with server time now 08:00:05. Today the first label reads zeros indefinitely and no request is made. With the guard, the next tick sees EventHasEnded(), which is probably true at that point, and sends exactly one GetEventsInfoAndRefreshScreen. The following ticks skip the request while the flag is set. Once new info makes the event running again, a tick clears the flag.

The summary of UpdateTimeRemaining says it only repeats the countdown math, so I extend it to mention the request. A test should drive server time past the end with the screen open and assert that exactly one refresh is issued across several ticks. It should also check that hiding and showing again allows one more request.

@@ -264,8 +264,15 @@
 	}
 
 	/// <summary>
+	/// Set when UpdateTimeRemaining has asked the server for new event info after the running event
+	/// ended; cleared once the event is running again or the screen is hidden.
+	/// </summary>
+	bool endRefreshRequested;
+
+	/// <summary>
 	/// Repeats the countdown math of SetButtons for the Time label only; called every 10 seconds
-	/// while the screen is shown.
+	/// while the screen is shown. When the running event has ended it also asks the server for new
+	/// event info, once per ending.
 	/// </summary>
 	void UpdateTimeRemaining() {
 		System.TimeSpan span = new System.TimeSpan();
@@ -292,12 +299,27 @@
 				span = span.Add(new System.TimeSpan(EventManager.Instance.hoursToNextEvent, 0, 0));
 			}
 		}
+
+		// Once the running event is over, refresh from the server by itself instead of leaving
+		// the first countdown at zero until the centered button is tapped. The flag keeps later
+		// ticks from repeating the request while the answer is pending or still stale.
+		if (EventManager.Instance.EventHasEnded()) {
+			if (!endRefreshRequested) {
+				endRefreshRequested = true;
+				InternetChecker.Instance.CheckInternetAndExecuteOnServer("GetEventsInfoAndRefreshScreen", true);
+			}
+		} else {
+			endRefreshRequested = false;
+		}
 	}
 
 	public void Hide() {
 		// Stops the repeat and removes the handler that Show added, so repeated Show and Hide
 		// calls do not stack them.
 		CancelInvoke("UpdateTimeRemaining");
+		// A request that did not bring the event back to running may be tried again on the next
+		// Show.
+		endRefreshRequested = false;
 		centerOnChild.onCenter -= OnCenterOnChild;
 		centerOnChild.enabled = false;
 
